Storage can only list or clear discovered systems as one whole set. GetSccmSystems and GetDiscoveredSystems always return every system, and ClearTorritix_OOBSystems deletes every system that GetSccmSystems returns, along with its reports and client rows. A caller who wants to work with, or clean up, the systems of a single domain has to fetch everything and filter it in memory. For cleanup there is no scoped option at all. Please allow these three operations to be limited to one domain. Existing callers that pass nothing must see exactly today's behaviour.

Today GetSccmSystems builds one of two deferred queries. In the integration suite it reads from the computer systems view, ordered by DomainName and then HostName, and applies Distinct. Otherwise it reads the Torritix_OOBSystems table, ordered by Domain and then Host. GetDiscoveredSystems always reads the table, ordered by Host. None of these queries has a where clause, so the result is always every system the database knows. ClearTorritix_OOBSystems takes no argument. It enumerates GetSccmSystems(), collects each NetworkAddress and hands the list to CleanTorritix_OOBSystems. That method removes the system's reports, its client rows and then the system row itself.

That makes ClearTorritix_OOBSystems an all-or-nothing operation, and a destructive one. An administrator who wants to reset the systems of one domain would lose the records of every other domain too. Listing has the same gap in a milder form. Both domain columns already exist and are already used for ordering, so the data needed to narrow the result is at hand.

I want each of the three public methods to gain an overload that takes a domain name. The existing parameterless methods become thin wrappers that pass null. The parameterless signatures are almost certainly what IStorage declares, and other parts of the program construct Storage directly. So the old methods keep their names and parameters, and through the wrappers they produce the same queries as before. I do not add optional parameters to the existing methods. A method with an extra optional parameter no longer matches a two-member or zero-parameter interface declaration, so an overload is the compatible route. Exposing the new overloads on IStorage is a separate step. It probably belongs in the interface file later and is not needed for this class to compile.

Null should not be the only value that means "every domain". Callers are likely to pass through text from a settings field or a command argument, so an empty or blank string should also mean "no filter". Leading and trailing spaces should not make a real domain miss. I put that rule in one small private static helper, normalizeDomainFilter. It returns null for null or blank input and the trimmed name otherwise. The two listing overloads call it first, and the clearing overload passes its argument to GetSccmSystems, so listing and clearing cannot disagree about what a given argument means. I do not use string.IsNullOrWhiteSpace because I am not certain of the framework level this project targets. Trim plus a length check works everywhere.

For the filtering itself, the queries could take the form `domainFilter == null || s.Domain == domainFilter`. LINQ to SQL does translate that, but it sends an extra parameter and an OR to the server on every call, including the unfiltered ones. Instead I start from the table or view as an IQueryable with AsQueryable and add the Where only when a filter exists. The unfiltered path then builds the same SQL as today. The query stays deferred, and the database still evaluates the comparison, so nothing is loaded into memory to be filtered. The existing comment in GetSccmSystems says the query runs only when the caller enumerates it. That stays true. The comment in GetDiscoveredSystems about the non-null check also stays true.

In the view branch the filter has to sit before the ordering, the projection into SccmSystem and the Distinct. The SccmSystem constructor cannot be translated into a where clause, so filtering after the projection would force client-side evaluation or fail. For the same reason the filter in the table branch and in GetDiscoveredSystems goes onto the table rows before the projection. The view column is DomainName and the table column is Domain, and I keep each one where it belongs.

Case sensitivity is left to the database. Both SQL Server and SQL Server Compact probably run with their usual case-insensitive collation here, so "corp" probably matches "CORP". I deliberately do not lower-case the values in the query. Doing so would defeat any index on the domain column and would change matching on a server configured with a case-sensitive collation.

Rows whose domain is NULL behave predictably. With a non-null filter, the generated equality excludes them, which is what "systems of domain X" should mean. With no filter they are returned as today. There is no way to ask specifically for systems with no domain. I think that is acceptable for now, and a blank argument is better spent meaning "all".

ClearTorritix_OOBSystems(string) keeps the existing body and only passes its argument on to GetSccmSystems. The initial CreateDataContext call, the network address collection and the try/catch that turns a null result into a logged error all stay as they are. The wrapper ClearTorritix_OOBSystems() calls the new overload with null, which the helper maps to no filter. The deletion path in CleanTorritix_OOBSystems does not change, because it already works from an explicit list of addresses.

As an example, take a table with three systems: host a in domain CORP, host b in domain CORP and host c in domain LAB. Outside the integration suite, the current GetSccmSystems() yields a, b and c ordered by domain. ClearTorritix_OOBSystems() collects all three addresses and deletes all three systems. With the new code, GetSccmSystems(" corp ") normalises the argument to "corp", filters on Domain equal to that value and yields a and b. ClearTorritix_OOBSystems("LAB") deletes only c. GetSccmSystems(""), GetSccmSystems(null) and GetSccmSystems() all yield a, b and c as before.

I also add one debug log line in each listing overload when a filter is applied, using new message ids in the existing STORG-GSS and STORG-GDS ranges. Without it, a later reader of the log cannot tell why a scoped cleanup touched fewer systems than expected. Existing messages and their levels are left as they are.

The three public methods gain doc comments for the domain parameter and spell out that null or blank means every domain. The wrapper comments stay short.

A test should pin down four things. First, the parameterless methods and the null, empty and whitespace arguments all return the same set. Second, a padded domain name matches the trimmed value. Third, a domain filter excludes systems of other domains and systems with no domain. Fourth, ClearTorritix_OOBSystems with a domain leaves systems, client rows and reports of other domains in place. The first case matters most, because it guards the compatibility of every existing caller.

@@ -416,6 +416,17 @@
         /// </summary>
         public IEnumerable<SccmSystem> GetSccmSystems()
         {
+            return GetSccmSystems(null);
+        }
+
+        /// <summary>
+        /// This method gets SCCM systems information, optionally restricted to one domain.
+        /// </summary>
+        /// <param name="domainName">The domain to return systems for; null or blank returns the
+        /// systems of every domain.</param>
+        public IEnumerable<SccmSystem> GetSccmSystems(string domainName)
+        {
+            string domainFilter = normalizeDomainFilter(domainName);
             TorritixAMTPlugin dc = CreateDataContext();
             if (dc == null)
             {
@@ -429,7 +440,15 @@
                 Log.Write(LogLevelEnum.Error, "STORG-GSS2", "retrieve sccmSystems from view");
                 // The query is deferred and runs only when the caller enumerates it, using this
                 // data context.
-                sccmSystems = (from s in dc.v_TORRITIX_AMT_GS_COMPUTER_SYSTEMs
+                var viewRows = dc.v_TORRITIX_AMT_GS_COMPUTER_SYSTEMs.AsQueryable();
+                if (domainFilter != null)
+                {
+                    // The filter is part of the deferred query and is evaluated by the database,
+                    // before the rows are projected.
+                    Log.Write(LogLevelEnum.Debug, "STORG-GSS4", "Restricting sccmSystems to domain: {0}", domainFilter);
+                    viewRows = viewRows.Where(s => s.DomainName == domainFilter);
+                }
+                sccmSystems = (from s in viewRows
                                orderby s.DomainName, s.HostName
                                select new SccmSystem(s.HostName,
                                                      s.DomainName,
@@ -445,7 +464,13 @@
             {
                 // Outside the integration suite the list comes from the systems table instead of
                 // the view.
-                sccmSystems = from s in dc.Torritix_OOBSystems
+                var systemRows = dc.Torritix_OOBSystems.AsQueryable();
+                if (domainFilter != null)
+                {
+                    Log.Write(LogLevelEnum.Debug, "STORG-GSS5", "Restricting sccmSystems to domain: {0}", domainFilter);
+                    systemRows = systemRows.Where(s => s.Domain == domainFilter);
+                }
+                sccmSystems = from s in systemRows
                               orderby s.Domain, s.Host
                               select new SccmSystem(s.Host,
                                                     s.Domain,
@@ -460,6 +485,17 @@
         /// </summary>
         public IEnumerable<DiscoveredSystem> GetDiscoveredSystems()
         {
+            return GetDiscoveredSystems(null);
+        }
+
+        /// <summary>
+        /// This method gets discovered systems information, optionally restricted to one domain.
+        /// </summary>
+        /// <param name="domainName">The domain to return systems for; null or blank returns the
+        /// systems of every domain.</param>
+        public IEnumerable<DiscoveredSystem> GetDiscoveredSystems(string domainName)
+        {
+            string domainFilter = normalizeDomainFilter(domainName);
             TorritixAMTPlugin dc = CreateDataContext();
             if (dc == null)
             {
@@ -470,7 +506,13 @@
 
             // The query is deferred, so the non-null check below always passes and says nothing
             // about whether rows exist.
-            discoveredSystems = from s in dc.Torritix_OOBSystems
+            var systemRows = dc.Torritix_OOBSystems.AsQueryable();
+            if (domainFilter != null)
+            {
+                Log.Write(LogLevelEnum.Debug, "STORG-GDS4", "Restricting discoveredSystems to domain: {0}", domainFilter);
+                systemRows = systemRows.Where(s => s.Domain == domainFilter);
+            }
+            discoveredSystems = from s in systemRows
                                 orderby s.Host
                                 select new DiscoveredSystem(s.Network_address,
                                                             s.Fw_version,
@@ -528,6 +570,17 @@
         /// </summary>
         public void ClearTorritix_OOBSystems()
         {
+            ClearTorritix_OOBSystems(null);
+        }
+
+        /// <summary>
+        /// This method: deletes the systems returned by GetSccmSystems for the given domain from
+        /// the database.
+        /// </summary>
+        /// <param name="domainName">The domain whose systems are deleted; null or blank deletes
+        /// the systems of every domain.</param>
+        public void ClearTorritix_OOBSystems(string domainName)
+        {
             // This call makes sure initialisation has been attempted, but its context is not used
             // here.
             CreateDataContext();            
@@ -537,7 +590,7 @@
             {
                 // A null result makes the foreach throw, which the catch below turns into a logged
                 // error.
-                IEnumerable<SccmSystem> sccmSystems = GetSccmSystems();               
+                IEnumerable<SccmSystem> sccmSystems = GetSccmSystems(domainName);
                 foreach(SccmSystem s in sccmSystems)
                 {
                     // The entries are collected as network addresses because
@@ -621,5 +674,20 @@
             }
             return bSuccessful;
         }
+
+        /// <summary>
+        /// Turns a requested domain into the value used to filter systems.
+        /// </summary>
+        /// <param name="domainName">The requested domain, possibly null or blank.</param>
+        /// <returns>The trimmed domain name, or null when no filtering is wanted.</returns>
+        private static string normalizeDomainFilter(string domainName)
+        {
+            if (domainName == null)
+            {
+                return null;
+            }
+            string trimmed = domainName.Trim();
+            return (trimmed.Length == 0) ? null : trimmed;
+        }
     }
 }
